The telemetry collector lets callers time an operation and add to a counter, but only as two unrelated calls. When an operation throws, or returns early, the separate count is easily skipped while its timing still ends, so the counts and timings of the same work drift apart. Callers should be able to start a measurement that also counts: when the timing ends, normally or through an exception, the chosen counter goes up by one, or by an amount given at the start. Ending the same measurement twice must count once. Plain timing stays as it is.

The header describes this class as the one object through which callers add counts and time operations, and whose results are read back as one sequence. The two halves never meet at the moment of use, though. Measure takes only a timer and returns whatever the timer collector hands back, so a caller who wants to know both how long something took and how often it happened has to remember a second, separate call for the count.

That second call is where the numbers go wrong. The natural way to write it is a using block around the work and an Add beside it. If Add stands after the work and the work throws, the using block still ends the measurement, but the Add never runs. If Add stands before the work, the counter already includes operations that are still in progress. Either way an average or a rate derived from the two metrics is slightly off, and nothing in the output says so.

Take a caller with timer t and counter c who measures t, throws inside the block, and has Add(c, 1) after it. Under the present lines the disposable from Measure(t) is disposed, so the timing probably gets recorded, while c receives 0. With the new overload the caller writes Measure(t, c) in the using statement. The same exception now disposes the combined measurement, which ends the timing and then adds 1 to c. For a batch, Measure(t, c, 25) adds 25 when the block is left.

I want this as an overload of Measure and not as a change to the existing one. The one-argument form keeps its body and its return value, so a caller passing only a timer gets exactly what it gets today. The new form needs at least two arguments, so overload resolution cannot confuse them. The value defaults to 1 because counting the operation itself is the common case, and the caller can still state another amount. Whatever is passed goes to Add unchanged, so zero or negative values get the treatment Add already gives them, and I introduce no rule of my own.

An alternative is to call Add inside Measure before returning the measurement. It is shorter and needs no extra type, but it counts at the start, so every operation in flight is counted without a time, and one whose disposable is never disposed stays counted for good. Counting at the end avoids both. It needs a small object that wraps the inner measurement, and a private nested class suits that, since nested classes here already hold a reference to the outer collector under the name composeCollector.

Inside Dispose the order matters. I end the inner measurement first, so the work of adding the count does not lengthen the recorded time. It also means that if ending the timing throws, no count is added for a time that may not have been stored. An operation that fails with an exception is counted like one that succeeds, because the measurement cannot tell the two apart. The summary comment has to say that, so nobody takes the counter for a success count.

Disposing twice is realistic: an explicit Dispose inside a using block does it. With a plain wrapper, Measure(t, c, 25) disposed twice would give 50. I set a flag with Interlocked.Exchange and let only the first caller through, so the result is 25 even if two threads race. The second call does not reach the inner measurement either, so I need not know how that one handles repetition. This is the only reason for importing System.Threading.

Reading needs a word too. The comment on ToMetrics says counters come first, then timers, and that the sequence is lazy. An operation that ends after the counters are read but before the timers are can therefore show its time and not yet its count in that one enumeration. The next enumeration should probably bring them level, provided reading does not reset the collectors, which still has to be checked. Closing that gap would take a lock around both collectors and every read, which is too much for telemetry, so I state the limit in the comment instead. The header also needs to mention the combined call and to say more precisely which nested classes deal with key naming.

A test should use a small derived collector and pin down that the counter is untouched while the measurement is open, that it rises by 1 with the default and by the given amount otherwise, that a throwing block still counts, and that a second Dispose adds nothing. One more case should confirm that Measure with only a timer leaves every counter alone.

@@ -1,11 +1,13 @@
 /*
  * Combines one counter collector and one timer collector behind a single prefix, so callers add
- * counts and time operations through one object and read both back as one metric sequence. The
- * nested subclasses hand their key naming back to this class's two abstract ToKey overloads, so a
+ * counts and time operations through one object and read both back as one metric sequence. One call
+ * can also time an operation and add its count when the timing ends. The two nested collector
+ * subclasses hand their key naming back to this class's two abstract ToKey overloads, so a
  * derived type names both kinds of key in one place.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace TelnoVik.Talk.TelemetryMetrics.Collectors;
 
@@ -32,8 +34,19 @@
     }
 
     /// <summary>
+    /// Times an operation and adds <paramref name="value"/> to <paramref name="counter"/> when the
+    /// returned measurement is disposed. An operation that throws inside a using block is counted
+    /// as well, so the counter tells how many operations ended, not how many succeeded.
+    /// </summary>
+    public IDisposable Measure(TTimer timer, TCounter counter, long value = 1)
+    {
+        return new CountedMeasurement(this, _timerCollector.Measure(timer), counter, value);
+    }
+
+    /// <summary>
     /// Counter metrics come first, then timer metrics. The sequence is lazy, so neither collector
-    /// is read until it is enumerated.
+    /// is read until it is enumerated. An operation that is both timed and counted may show only
+    /// its time if it ends while the sequence is being enumerated.
     /// </summary>
     public IEnumerable<TelemetryMetric> ToMetrics()
     {
@@ -80,4 +93,33 @@
 
         private readonly TelemetryCollector<TCounter, TTimer> composeCollector;
     }
+
+    private class CountedMeasurement : IDisposable
+    {
+        public CountedMeasurement(TelemetryCollector<TCounter, TTimer> composeCollector,
+            IDisposable measurement, TCounter counter, long value)
+        {
+            this.composeCollector = composeCollector;
+            this.measurement = measurement;
+            this.counter = counter;
+            this.value = value;
+        }
+
+        public void Dispose()
+        {
+            // Ending the same measurement twice must not count the operation twice.
+            if (Interlocked.Exchange(ref disposed, 1) != 0)
+                return;
+
+            // The timing ends first, so adding the count is not part of the measured time.
+            measurement.Dispose();
+            composeCollector.Add(counter, value);
+        }
+
+        private readonly TelemetryCollector<TCounter, TTimer> composeCollector;
+        private readonly IDisposable measurement;
+        private readonly TCounter counter;
+        private readonly long value;
+        private int disposed;
+    }
 }
